Destroying an object in play mode frees only one material: the first slot of the renderer on the object itself. Material instances in its other slots, and on child renderers, stay in memory after the object is gone. Copies have a related problem. A copy keeps using the original's material instances, so destroying the original can leave the copy without its material.

Destroying should release every material instance the hierarchy owns and leave material assets alone. In play mode, a copy should have its own instances, so later material changes on the original no longer show on the copy.

The delayed destroy asks the object for its own Renderer, reads `.material`, clears the texture, sets the renderer's material to null and destroys what it read. `GetComponent<Renderer>()` looks only at the object itself, and `.material` stands for the first slot only. Anything a child renderer holds, and anything in a second or third slot, never reaches `UnityEngine.Object.Destroy`. Unity does not destroy a material instance along with the object that uses it, so those instances stay until a scene change or an explicit unload of unused assets.

Take a root whose renderer has two slots, both turned into instances because some script read `.materials`, and one child whose tint was changed through `.material`. That makes three instances. Under the present lines, destroying the root destroys one of them, and two remain with no object using them. With the new code the walk covers the root and the child and reads all slots, so all three are destroyed.

The present code is also wasteful in the plain case. If the root still uses a material asset, reading `.material` makes a fresh copy just so it can be cleared and destroyed. Repeating that for every renderer below the root multiplies the waste. So before reading `.materials` I check whether any slot holds a material made at runtime. If every slot holds an asset, there is nothing to destroy and no copy is made.

To tell the two apart I use the sign of `GetInstanceID()`: Unity gives objects made at runtime a negative id and loaded assets a positive one. The alternative is looking for the "(Instance)" suffix in the material name, but any script that renames its material defeats that. A wrong positive answer is cheap here, because it only causes an extra copy. A wrong negative leaks an instance or leaves one shared, so I prefer the test that does not depend on names.

When there is a runtime material, I still go through `renderer.materials` and do not destroy the contents of `sharedMaterials` directly. The getter returns the instances this renderer already owns and makes copies of anything it does not own. A runtime material that a script deliberately assigned to several renderers is therefore copied, and only the copy is destroyed. Destroying `sharedMaterials` entries directly would take that material away from every other object using it, and for an asset it would be worse still.

Freeing child materials raises a matter on the copying side that I cannot leave alone. `Instantiate` duplicates renderers but not the materials they point at, so a copy of an object with instanced materials refers to the original's instances. Destroying the original already breaks the root renderer of such a copy today. If I widened only the destroy, the same damage would spread to every child renderer and every slot. The two halves belong in one change.

Suppose an object has a red material instance in its only slot, is cloned, and is then destroyed. With the present lines the copy's `sharedMaterial` is that same red instance, and at the end of the frame it compares equal to null, so the copy draws with Unity's missing-material look. With the new code the copy receives a red instance of its own during `Clone`, and destroying the original touches only the original's. The copy stays red.

I give the copy its instances by reading `renderer.materials` on it, not by building each one with `new Material`. The getter records the copy's renderer as owner, and that ownership is what lets a later destroy of the copy find and free exactly those instances. Materials built by hand would not be owned, so the destroy would copy them again and leave the first ones behind. The price is that in a renderer mixing one instance with one asset, the asset slot is copied too. That costs a little memory, and the copy is released with the object.

Copies of objects that use only assets must keep sharing those assets, otherwise every clone of a plain prefab would get private materials and lose batching. The same runtime check covers this, because such renderers are skipped. What callers can notice is that a change to the original's material instance after `Clone` no longer appears on the copy, and that a runtime material shared on purpose is also separated. I accept that, because sharing an instance whose lifetime belongs to another object is what goes wrong today.

Timing and activity need care. The object is already inactive when its materials are released, so `GetComponentsInChildren` has to include inactive objects or it would find nothing. The release stays ahead of the delayed destroy of the object, so materials go at once whatever `time` is, as the root's material does now. A child script that reads its renderer's material in `OnDestroy` will find empty slots. That is already the situation for the first slot on the root, but child scripts that do this still have to be checked.

Outside play mode the separation does nothing. Unity complains about leaked materials when `.materials` is read in the editor, and the destroy body runs only while playing, so there is no release to protect against. I keep clearing the main texture, but only where the shader has a `_MainTex` property, because children can use any shader and setting `mainTexture` without that property logs an error. Where it is skipped, the instance is destroyed all the same.

A play mode test should build the root with two instanced slots and an inactive child with one, hold references to all three, destroy the root, wait a frame and expect all three to be gone. A second should clone an object with an instanced material, destroy the original, and expect the copy's material to be alive and to have the same colour. A third should clone and destroy an object that uses one asset, expecting the copy to refer to that very asset and the asset to survive with its texture.

@@ -1,7 +1,8 @@
 /*
  * Helpers for creating and removing GameObjects: loading a prefab from Resources, copying an
  * object with its local transform under a chosen parent, and a destroy that hides and detaches the
- * object before Unity removes it.
+ * object before Unity removes it. The destroy also releases the material instances of the whole
+ * hierarchy, and in play mode a copy gets its own instances instead of sharing the original's.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,8 @@
         }
 
 
+        // The time delays only the removal of the object itself; the material instances used by it
+        // and its children are released right away.
         public static void Destroy(this GameObject gameObject, float time)
         {
             if (gameObject == null)
@@ -49,16 +52,31 @@
                 gameObject.transform.parent = null;
                 gameObject.transform.localScale = Vector3.zero;
                 gameObject.transform.localPosition = Vector3.zero;
-                // Reading .material creates a per-object material instance; its texture is cleared
-                // before the renderer loses it, and the instance is destroyed with the object.
-                if (gameObject != null && gameObject.GetComponent<Renderer>() != null && gameObject.GetComponent<Renderer>().material != null)
+                // Unity does not destroy material instances together with the object using them.
+                ReleaseMaterials(gameObject);
+                UnityEngine.Object.Destroy(gameObject, time);
+            }
+        }
+
+        private static void ReleaseMaterials(GameObject gameObject)
+        {
+            // The object is already inactive at this point, so inactive renderers are included.
+            foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+            {
+                // Reading .materials returns the instances this renderer owns and copies all others,
+                // so a material shared with another object is never destroyed. With only assets in
+                // the slots there is nothing to release, and the read would just create copies.
+                var materials = HasRuntimeMaterial(renderer) ? renderer.materials : new Material[0];
+                renderer.sharedMaterials = new Material[0];
+
+                foreach (var material in materials)
                 {
-                    var material = gameObject.GetComponent<Renderer>().material;
-                    gameObject.GetComponent<Renderer>().material.mainTexture = null;
-                    gameObject.GetComponent<Renderer>().material = null;
+                    if (material != null && material.HasProperty("_MainTex"))
+                    {
+                        material.mainTexture = null;
+                    }
                     UnityEngine.Object.Destroy(material);
                 }
-                UnityEngine.Object.Destroy(gameObject, time);
             }
         }
 
@@ -69,6 +87,8 @@
                 return null;
             }
 
+            // Instantiate duplicates the renderers but not their materials, so at first the copy
+            // points at the same material instances as the original.
             var copy = UnityEngine.Object.Instantiate<GameObject>(gameObject);
             copy.name = gameObject.name;
 
@@ -86,6 +106,8 @@
             copy.transform.localPosition = gameObject.transform.localPosition;
             copy.transform.localScale = gameObject.transform.localScale;
             copy.transform.localRotation = gameObject.transform.localRotation;
+
+            SeparateMaterials(copy);
 
             // A null value keeps whatever active state Instantiate copied from the source.
             if (active != null)
@@ -107,5 +129,40 @@
             var copy = Clone(gameObject, active, parent);
             return copy.GetComponent<T>();
         }
+
+        private static void SeparateMaterials(GameObject copy)
+        {
+            // Outside play mode Destroy releases nothing, and Unity reports reading .materials
+            // there as a leak.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            foreach (var renderer in copy.GetComponentsInChildren<Renderer>(true))
+            {
+                // Renderers that use only assets keep sharing them with the original.
+                if (HasRuntimeMaterial(renderer))
+                {
+                    // Reading .materials makes instances owned by this renderer, which is what
+                    // lets ReleaseMaterials find them later.
+                    renderer.sharedMaterials = renderer.materials;
+                }
+            }
+        }
+
+        private static bool HasRuntimeMaterial(Renderer renderer)
+        {
+            // Objects made at runtime have a negative instance id, loaded assets a positive one.
+            foreach (var material in renderer.sharedMaterials)
+            {
+                if (material != null && material.GetInstanceID() < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
